Preparing the import directory for settings files only works when the folder directly above it is already there. If that parent, or anything further up, is missing, preparation cannot succeed and no settings file can be placed there. Any missing folders on the way to the import directory should be created too. A path whose root is unavailable should still fail, and existing directories should stay untouched.

CreateDirectoryIfNotExists asks DirectoryExists about the path and, on a negative answer, goes straight to CreateDirectory with that same path. The comment in CreateImportDirectorytIfNotExits states the limit openly: only the import directory itself is created, and its parent has to exist already. A negative answer therefore covers two situations, one where only the last folder is absent and one where the parent cannot be opened either. Only the first can be repaired by a single creation. In the second, CreateDirectory is asked to work inside a folder that is not there, and probably throws. The controller for predefined central settings prepares this directory right before copying a file into it, so the copy depends on this step.

I want the missing levels filled in from the top down, and CreateDirectoryIfNotExists is the right place because its name already promises that the directory is there afterwards. Changing CreateDirectory itself would be wider than needed: the settings export calls it directly, probably with a folder the user picked, and silently building a whole tree from a mistyped path is not something to introduce there. A small private helper that walks up to the first folder it can open, then creates downwards, keeps the single-level method as the building block.

Take C:\Data\Vendor\Settings where C:\Data exists and Vendor does not. Today the lookup is negative and CreateDirectory is called once for the full path, with no Vendor to create Settings in. With the helper, Vendor cannot be opened, so the helper calls itself for C:\Data\Vendor, finds that C:\Data opens, and returns. Vendor is then created, and Settings after it. If only Settings is missing, the helper opens Vendor, closes it again and returns, leaving the same single CreateDirectory call as now.

The root needs care. For Z:\Data\Settings with no Z drive, climbing without a stop would end up trying to create Z:\ itself, which has no directory part to open. So the helper returns as soon as the parent has no parent of its own. Z:\Data is then attempted through CreateDirectory, which should fail on the unavailable drive, and that failure reaches the caller because nothing catches it. This relies on GetDirectoryName giving null or an empty string for a root, as the standard path function does; that still has to be checked for the file service provider. A parent that exists but cannot be opened for read is also treated as missing, and creating it again probably either does nothing or fails, so access problems are not hidden by my code.

The comment about the parent having to exist becomes false and has to change with the behaviour. Tests should pin down two missing levels, one missing level, an import directory that already exists, where nothing is created, and an unavailable root, where the call must still fail.

@@ -149,8 +149,8 @@
 
         internal static void CreateImportDirectorytIfNotExits()
         {
-            // Creates only the import directory itself; CreateDirectory needs that directory's
-            // parent to exist already.
+            // Creates the import directory together with any missing directories above it, so it
+            // does not matter whether its parent exists already.
             CreateDirectoryIfNotExists(ExportImportSettingsEnvironment.ExportImportSettingDirectory);
         }
 
@@ -423,17 +423,46 @@
         }
 
         /// <summary>
-        /// Create the directory if it doesn't exists.
+        /// Create the directory, including its missing parent directories, if it doesn't exists.
         /// </summary>
         /// <param name="directoryPath">Directory name along with absolute path.</param>
         private static void CreateDirectoryIfNotExists(string directoryPath)
         {
-            // DirectoryExists looks in the parent of directoryPath; CreateDirectory is called only
+            // DirectoryExists looks in the parent of directoryPath; directories are created only
             // when that lookup fails or finds nothing.
             if (!DirectoryExists(directoryPath))
             {
+                CreateMissingParentDirectories(directoryPath);
                 CreateDirectory(directoryPath);
             }
+        }
+
+        /// <summary>
+        /// Creates the directories above the given one that cannot be opened, topmost first.
+        /// </summary>
+        /// <param name="directoryPath">Directory name along with absolute path.</param>
+        private static void CreateMissingParentDirectories(string directoryPath)
+        {
+            string parentPath = ExportImportSettingFileService.GetDirectoryName(directoryPath);
+            // A root has no directory part and cannot be created. If it is unavailable, creating
+            // the first directory below it reports the failure.
+            if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(ExportImportSettingFileService.GetDirectoryName(parentPath)))
+            {
+                return;
+            }
+
+            Directory parentDirectory = null;
+            if (FileServiceFacade.UserFileService.TryGetDirectoryForRead(parentPath, out parentDirectory))
+            {
+                // The parent is there, so everything above it is there as well.
+                using (parentDirectory)
+                {
+                    return;
+                }
+            }
+
+            CreateMissingParentDirectories(parentPath);
+            CreateDirectory(parentPath);
         }
 
         private static bool DeleteFileIfExists(string settingsFileName)
